The hybrid report window only shows its rows; the one thing a user can do there is close it. Anyone who wants the figures in a spreadsheet has to copy them out of the grid or run the report elsewhere. Add an Export button next to Close that saves the report to a CSV file the user picks, with a file name suggested from the report title. The file should match what is on screen: the user's current filter, sorting and column order. The button should be unavailable when there is nothing to export, and a failed save should show the usual warning.

The window is a dead end for the data. The Load handler gives each column its position, binds the first table to grdReport, and after that nothing in the bottom panel does anything except btnClose. The comment above InitializeComponent says so outright: the panel holds only Close. A report that someone has just filtered and sorted is very often wanted in a spreadsheet next, and the form offers no step from one to the other.

The first question is what to export. The simplest source is oDsReport.Tables[0], since the grid is bound to it. That would always write every row in table order, though, whatever the user has done in the grid since. Someone who narrows the list to one customer and then gets all of them in the file would reasonably call that a bug. So I read from gvReport instead: DataRowCount counts the data rows that pass the current filter, and row handles from zero upwards follow the current sort order.

The same reasoning applies to columns. The Load handler assigns VisibleIndex from the loop counter, so at first the display order equals the order in which the columns are built. If the user drags a column elsewhere, VisibleColumns reflects that, and the file should too. Grouping needs some care, because a grouped column normally drops out of VisibleColumns while its values still appear in the group rows. I therefore take GroupedColumns first and then the visible ones that are not already in the list, so grouping never silently loses a column.

I also consider the grid's own export methods. They would probably cost fewer lines, but they bring layout, group rows and display formatting into the file, and what they produce depends on the control's options. A plain text file built from cell values is predictable, one heading line and one line per row, and it needs only the standard library besides the view members I already have to read.

The separator is a real decision. With a hard-coded comma, a machine with German regional settings tends to open the file as one column, because spreadsheets there expect a semicolon. I take ListSeparator from the current culture and format values with that same culture, so separator and decimal mark agree. The cost is that a file written under one regional setting is not ideal under another. For a button whose purpose is opening the result on the same desk, that is the better trade.

Three inputs show the field rule. With a comma as separator, a cell holding Bolts, M8 has to be written as "Bolts, M8" in quotes, or it would split into two fields; a cell holding 5" pipe becomes "5"" pipe", with the inner quote doubled. With a semicolon as separator, a decimal 12.5 under a German culture is written as 12,5 and needs no quotes at all, because the comma is no longer special. Today none of these values can leave the form through a command of its own; the panel offers only Close.

Other value types mostly fall out of Convert.ToString with the culture. Null and DBNull both give an empty field, and a date keeps its time part rather than being cut to the day. Binary columns are the exception, since the default text for a byte array is just its type name, which is useless. A report can run over any table or view, so I write those bytes as 0x followed by hex digits; an array of 1 and 255 comes out as 0x01FF.

Line breaks inside a cell are legal in CSV when the field is quoted, so carriage return and line feed join the separator and the quote as reasons to quote. Headings go through the same function as the values, because a column name can contain a comma just as easily as a cell can. The heading text is the column's Caption, which is what the user sees above the column.

The suggested file name comes from the form title, which the Load handler looks up for the report. A report title is free text and may contain characters a file name cannot hold, so each one is replaced by an underscore: a report called Orders/Open is offered as Orders_Open.csv. I append the extension to the suggestion myself instead of relying on DefaultExt alone, since a title such as Stock v1.2 already looks as if it has an extension and might otherwise be saved without .csv. The user can still type something else, and the dialog asks before overwriting.

I want a failure to do as little harm as possible. The whole text is built before File.WriteAllText opens the target, so an exception while reading the grid leaves an existing file untouched. Disk errors and a target held open in another program surface as exceptions in the click handler. The encoding is UTF-8 with a byte order mark, which Encoding.UTF8 supplies here, so accented characters are recognised by spreadsheets that check for it.

Load already has the right way to report an error: log inside its own try, so a logging failure cannot suppress the message, then show a warning under the application name. The export needs exactly that with a different method name. Rather than keep two copies, I move it into ShowError and pass the method name in. Load passes frmShowHybridRpt_Load, so its log entry and its message box carry the same content as now.

The button starts disabled in InitializeComponent and is switched on only after the grid is bound, and only if there is at least one column and one row. If Load fails, the title query included, the binding line is never reached and the button stays grey, which is right because the grid shows nothing. If the user later filters everything away, the button still works and writes only the headings, which is an honest copy of an empty view.

For the layout, the panel is 790 wide and Close is 90 by 24. The new button has the same size and starts at 596, so it ends at 686 and leaves the last 104 pixels for Close. It is anchored top and right, so it keeps its distance from the right edge as the window grows. It has no DialogResult, so exporting leaves the window open. The constructor does not change, and CustomReport and frmReportMainUI, which both open this form with the helper, a dataset and an id, carry on as they are. The two comments that describe the form and the panel have to mention the export, or they become wrong.

A test should pin down the field rule first: plain text unchanged, separator, quote and line break each causing quotes, quotes doubled, DBNull empty. Beyond that, it is worth loading the form with two rows, filtering to one, and checking that the built text has one heading line and one data line, then moving a column and checking that its position follows. A dataset whose table has no rows should leave the button disabled, and one with rows should enable it.

@@ -6,6 +6,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Shared;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// The constructor only stores the helper, the rows and the report id. The Load handler looks
-    /// up the title, then builds one column per data column.
+    /// up the title, then builds one column per data column. Export saves the rows to a CSV file
+    /// as the grid shows them, with the user's filter, sorting and column order.
     /// </summary>
     public class frmShowHybridRpt : System.Windows.Forms.Form
     {
@@ -23,6 +27,7 @@
         private DevExpress.XtraGrid.GridControl grdReport;
         private DevExpress.XtraGrid.Views.Grid.GridView gvReport;
         private System.Windows.Forms.Panel pnlButtons;
+        private System.Windows.Forms.Button btnExport;
         private System.Windows.Forms.Button btnClose;
         private System.ComponentModel.IContainer components = null;
 
@@ -78,14 +83,88 @@
                     oColumns[i].VisibleIndex = i;
                 }
                 grdReport.DataSource = oDsReport.Tables[0];
+                // Stays disabled when Load fails or there is nothing to export.
+                btnExport.Enabled = oColumns.Count > 0 && oDsReport.Tables[0].Rows.Count > 0;
             }
             catch (Exception ex)
             {
-                // Logging has its own try, so the warning still shows if logging fails.
-                try { oTools.ErrorLog(ex.ToString(), ex.Message, "frmShowHybridRpt_Load", this.Name, "Reports"); }
-                catch { }
-                MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                ShowError(ex, "frmShowHybridRpt_Load");
+            }
+        }
+
+        private void ShowError(Exception ex, string sMethod)
+        {
+            // Logging has its own try, so the warning still shows if logging fails.
+            try { oTools.ErrorLog(ex.ToString(), ex.Message, sMethod, this.Name, "Reports"); }
+            catch { }
+            MessageBox.Show(ex.Message, oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private void btnExport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The title is free text, so characters a file name cannot hold are replaced.
+                string sFileName = this.Text;
+                foreach (char cInvalid in Path.GetInvalidFileNameChars())
+                    sFileName = sFileName.Replace(cInvalid, '_');
+                using (SaveFileDialog oDlg = new SaveFileDialog())
+                {
+                    oDlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+                    oDlg.DefaultExt = "csv";
+                    oDlg.FileName = sFileName + ".csv";
+                    if (oDlg.ShowDialog(this) != DialogResult.OK) return;
+                    sFileName = oDlg.FileName;
+                }
+                // The text is complete before the file is opened, so a failure while reading the
+                // grid leaves an existing file as it was.
+                string sText = BuildExportText();
+                File.WriteAllText(sFileName, sText, Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex, "btnExport_Click");
+            }
+        }
+
+        /// <summary>
+        /// One heading line, then one line per data row that passes the grid's filter, in the
+        /// grid's sort order. The separator is the list separator of the current culture.
+        /// </summary>
+        private string BuildExportText()
+        {
+            string sSeparator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            // Grouped columns leave VisibleColumns, so they are taken first.
+            List<DevExpress.XtraGrid.Columns.GridColumn> oColumns = new List<DevExpress.XtraGrid.Columns.GridColumn>();
+            foreach (DevExpress.XtraGrid.Columns.GridColumn oColumn in gvReport.GroupedColumns)
+                oColumns.Add(oColumn);
+            foreach (DevExpress.XtraGrid.Columns.GridColumn oColumn in gvReport.VisibleColumns)
+                if (!oColumns.Contains(oColumn)) oColumns.Add(oColumn);
+
+            StringBuilder oText = new StringBuilder();
+            string[] sFields = new string[oColumns.Count];
+            for (int i = 0; i < oColumns.Count; i++)
+                sFields[i] = ToCsvField(oColumns[i].Caption, sSeparator);
+            oText.AppendLine(string.Join(sSeparator, sFields));
+            for (int iRow = 0; iRow < gvReport.DataRowCount; iRow++)
+            {
+                for (int i = 0; i < oColumns.Count; i++)
+                    sFields[i] = ToCsvField(gvReport.GetRowCellValue(iRow, oColumns[i]), sSeparator);
+                oText.AppendLine(string.Join(sSeparator, sFields));
+            }
+            return oText.ToString();
+        }
+
+        private static string ToCsvField(object oValue, string sSeparator)
+        {
+            // Binary values would otherwise come out as their type name.
+            byte[] byValue = oValue as byte[];
+            string sValue = byValue != null
+                ? "0x" + BitConverter.ToString(byValue).Replace("-", "")
+                : Convert.ToString(oValue, CultureInfo.CurrentCulture);
+            if (sValue.Contains(sSeparator) || sValue.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+                return "\"" + sValue.Replace("\"", "\"\"") + "\"";
+            return sValue;
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -104,13 +183,14 @@
 
         /// <summary>
         /// Same layout as the search result grid: fixed column widths with sideways scrolling, a
-        /// bottom panel holding only Close, and Esc mapped to Close.
+        /// bottom panel holding Export and Close, and Esc mapped to Close.
         /// </summary>
         private void InitializeComponent()
         {
             this.grdReport = new DevExpress.XtraGrid.GridControl();
             this.gvReport = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.pnlButtons = new System.Windows.Forms.Panel();
+            this.btnExport = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             this.pnlButtons.SuspendLayout();
             this.SuspendLayout();
@@ -132,6 +212,7 @@
             // 
             // pnlButtons
             // 
+            this.pnlButtons.Controls.Add(this.btnExport);
             this.pnlButtons.Controls.Add(this.btnClose);
             this.pnlButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlButtons.Size = new System.Drawing.Size(790, 40);
@@ -147,6 +228,17 @@
             this.btnClose.Text = "Close";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // btnExport
+            // 
+            this.btnExport.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.btnExport.Enabled = false;
+            this.btnExport.Location = new System.Drawing.Point(596, 8);
+            this.btnExport.Name = "btnExport";
+            this.btnExport.Size = new System.Drawing.Size(90, 24);
+            this.btnExport.Text = "Export...";
+            this.btnExport.UseVisualStyleBackColor = true;
+            this.btnExport.Click += new System.EventHandler(this.btnExport_Click);
             // 
             // frmShowHybridRpt
             //
